Icons loaded from image files are always cut to a square around the center, so an off-center subject in a wide or tall image gets clipped. Let each icon entry in the media contract position that square with optional cropX and cropY keys; entries without them must look as they do now.

An icon entry today carries only a role and a file, and the square taken from the image starts at half the spare width and half the spare height. A 200x300 picture therefore always gives a rect starting at (0, 50) with side 200, so a face in the top 50 rows is lost. The only remedy is to re-crop the picture itself, although the contract already describes how media should be used.

I want two fractions, one per axis, that say how far the square slides along the spare length. At 0 it sits at the left or bottom edge, at 1 at the right or top, which follows the bottom-up y axis of a sprite rect. With cropY 1 the same 200x300 picture gives (0, 100), while leaving the key out still gives (0, 50). A full pixel rectangle in the contract would be more general, but it would have to be rewritten whenever an image is resized, and it could fall outside the texture. A fraction clamped to 0 to 1 cannot.

Existing contracts need care. The reader demands every key not marked optional and ignores field initializers, so the new keys need OptionalField plus a Defaults method, the same pattern ModelBinding uses for scale. Without that method a missing key would read as 0 and push old icons to the left or bottom edge. Rounding matters too: the present integer division turns a spare width of 101 into 50, and truncating 101 * .5 also gives 50, so default icons keep their exact pixels.

A square image has no spare length, so both keys do nothing there. The portrait passed to the body info uses only the sprite's texture, so a crop does not affect it. A test should read an icon entry without the keys and expect .5 for both, then one with only cropY and expect cropX to stay .5. The rect itself probably has to be checked inside Unity, since it depends on a decoded texture.

@@ -33,7 +33,12 @@
     [Serializable] public class ModelBinding { public string role; public string file; [OptionalField] public float scale = 1f; [OnDeserializing] void Defaults(StreamingContext c) { scale = 1f; } }
     [Serializable] public class RoleBinding { public string role; public string clip; public float duration; public float[] contacts; }
     [Serializable] public class SocketBinding { public string role; public string bone; }
-    [Serializable] public class IconBinding { public string role; public string file; }
+    /// <summary>
+    /// cropX and cropY place the square that is cut out of a non-square image. cropX runs from 0 at
+    /// the left edge to 1 at the right, cropY from 0 at the bottom to 1 at the top. A missing key
+    /// leaves .5, the center.
+    /// </summary>
+    [Serializable] public class IconBinding { public string role; public string file; [OptionalField] public float cropX = .5f; [OptionalField] public float cropY = .5f; [OnDeserializing] void Defaults(StreamingContext c) { cropX = .5f; cropY = .5f; } }
     [Serializable] public class AudioBinding { public string role; public string file; }
     /// <summary>
     /// Defaults turns every missing section into an empty array, so the FirstOrDefault lookups
@@ -81,9 +86,14 @@
             // decoded image.
             var tex = new Texture2D(2, 2);
             tex.LoadImage(File.ReadAllBytes(Path.Combine(Assets, b.file))); tex.wrapMode = TextureWrapMode.Clamp;
-            // The image is cropped to a centered square: a 300x200 image gives s=200 and a rect
-            // starting at (50, 0).
-            int s = Math.Min(tex.width, tex.height); return icons[role] = Sprite.Create(tex, new Rect((tex.width - s) / 2, (tex.height - s) / 2, s, s), Vector2.one * .5f);
+            // The image is cropped to the largest square that fits, placed by cropX and cropY: a
+            // 300x200 image gives s=200 and a rect starting at (50, 0) by default, or at (100, 0)
+            // when cropX is 1. Clamping keeps the rect inside the texture, and the casts round down
+            // to whole pixels.
+            int s = Math.Min(tex.width, tex.height);
+            int left = (int)((tex.width - s) * Mathf.Clamp01(b.cropX));
+            int bottom = (int)((tex.height - s) * Mathf.Clamp01(b.cropY));
+            return icons[role] = Sprite.Create(tex, new Rect(left, bottom, s, s), Vector2.one * .5f);
         }
     }
 }
